One wrong horn ends the whole game, however long the sequence has become, and a scene has no way to be more lenient. We want a scene to be able to forgive a chosen number of wrong horns. A forgiven one should replay the same sequence after a short wait, and the player then starts again from its first horn. The scene should also decide whether the allowance refills each round, how long the wait is and how slowly the replay runs, and it may show a wrong-horn label and the remaining count. Scenes that set nothing must play as they do now.

The rule for a wrong horn sits in two places. CompareResults checks the clicked value against the expected entry of hornChainContainer, and if it is higher or lower it calls CheckWinOrLose. Despite its name, CheckWinOrLose checks nothing: its whole body is a call to WinScreen. So every mismatch ends the game, whether it comes on the first horn of round one or the last horn of a long sequence.

That is harsh for a memory game, and more so for young or new players, because a slip of the finger costs as much as forgetting the sequence. Nothing in the settings softens it. The timing fields change the pace, but none of them affects what a mistake costs.

CheckWinOrLose is the natural place for the decision. It is already the one step between a mismatch and the end of the game, so a check there on the remaining allowance covers the case without touching the comparison itself. The alternative is to branch inside CompareResults, but that method already handles matching and the end of the sequence, and I would rather not nest a third concern in it. Its comment does say that any other value ends the game, which stops being true, so I reword it.

The tempting way to replay is to call RunAll again, and it would be wrong. RunAll builds the round as well as playing it: a new value goes into the slot at currentChainContainer and that index moves on. A player who missed a horn in a three-horn sequence would then face four horns while still on round three. The replay has to set currentHornNumber back to 0 and play what is already stored, nothing more. I put a comment at that spot, because someone may later be tempted to fold the two paths together.

Input has to close the moment a mistake is forgiven, not when the replay starts. Horn_SS only forwards a click while isRoundOn is set, the game is not paused and isGameActive is true. If isRoundOn stayed true during the wait, a second hasty click could cost another mistake or start a second replay on top of the first. ForgiveMistake therefore clears isRoundOn and hides playTxt before it starts the coroutine. PlayHorns already turns listenTxt on when it begins and sets isRoundOn again once the last horn has sounded, so the replay opens input the same way a normal round does.

Leaving currentHornNumber alone until the wait is over is safe. A mismatch does not advance the index, so it still points at the horn the player missed, which is a filled slot and not the zero that marks the end. The end check that the comment in CompareResults mentions therefore stays false after a forgiven mistake, just as it does after a fatal one.

Take a stored sequence of 2, 4, 1 and clicks on 2 and then 3. At present the second click meets an expected 4, 3 is lower, CheckWinOrLose runs and WinScreen follows. With an allowance of one, the same click finds mistakesLeft at 1, lowers it to 0, closes input, waits timeBeforeReplay and plays 2, 4, 1 again with the index back at 0. If the player then clicks 3 first, mistakesLeft is 0 and the game ends as it does today. With the default allowance of 0, the very first wrong click goes straight to WinScreen.

That default matters, because the rest of the program configures this component without knowing about any allowance. Existing scenes and the host code that fills in the fields set none of the new ones, so they get 0 forgiven mistakes and today's ending. One of the tests waits for isGameActive to become false within 40 seconds, and with the default nothing delays that.

Whether one allowance covers the whole game or comes back every round is a real design question, and either answer suits some scene. Three slips over a whole game keeps the pressure on, while one slip per round is gentler on long runs. I make it a switch that is off by default, so a plain allowance lasts the game. The refill belongs in NextRound, after the wait and just before gameRound goes up, so the new count appears together with the new round number. Start fills the allowance once in either case.

A replay at the normal pace may not help someone who has just lost track, so the pause after each horn of a replay gets its own scale. PlayHorns takes that factor as a parameter: a normal round passes 1 and the replay passes replayPauseScale. The host uses 0.6 seconds between horns, so a scale of 1.5 gives 0.9 seconds, and three horns take 2.7 seconds where they take 1.8 today. I multiply inside the loop and do not compute the pause once up front, so timeBetweenHornPlays is still read for every horn, as it is now.

PlayHornChain keeps its empty parameter list, so its present caller needs no change. The replay starts PlayHorns directly, because it is the only path that wants a different factor. Giving PlayHornChain a parameter as well would only add a step between two lines.

The two labels are optional, and that needs care. The existing labels are used without a check because every scene assigns them, but no scene assigns a wrong-horn label or a remaining-count text yet. The count is written in Start, so an unguarded access would break every existing scene at startup. I guard both new references and leave the old ones alone. A negative allowance typed by hand is raised to 0, so the count never shows a number below zero.

Scoring deliberately stays out of this. A forgiven mistake does not raise or lower gameRound, and that value becomes the score once the game does end. A scene that allows mistakes will therefore probably see higher bests than one that does not. That is a choice for whoever configures the scene, and I would rather not invent a penalty here. I also extend the summary at the top of the class, because it states flatly that a wrong horn ends the game.

Tests should first pin the default: with nothing set, one wrong horn makes isGameActive false. With an allowance of one, a wrong horn should leave isGameActive true, make isRoundOn false at once and, after the replay, true again, with currentHornNumber at 0 and currentChainContainer and gameRound unchanged. A second wrong horn then ends the game. Two further cases cover the refill switch: with it on, mistakesLeft is back at the full allowance after a completed round, and with it off it stays where it was. A last case should leave both optional labels unassigned and still go through a forgiven mistake.

@@ -3,9 +3,10 @@
  * HornChainContainer_SS, plays the whole stored sequence back and then lets the player repeat it
  * by clicking horns. StartGame waits 1.2 s and calls RunAll, which builds and plays the round.
  * Horn_SS clicks come back through CompareResults while isRoundOn is set. Matching the whole
- * sequence starts NextRound, which raises gameRound and calls RunAll again. A wrong horn ends the
- * game through WinScreen, where gameRound becomes the score, the saved best is updated and coins
- * are paid.
+ * sequence starts NextRound, which raises gameRound and calls RunAll again. A wrong horn uses up
+ * one of the allowedMistakes and replays the same sequence. With none left it ends the game
+ * through WinScreen, where gameRound becomes the score, the saved best is updated and coins are
+ * paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,38 @@
     public GameObject niceTxt;
     public GameObject ReadyTxt;
 
+    //Mistakes
+    /// <summary>
+    /// Wrong horns forgiven before the game ends. With 0 the first wrong horn ends the game.
+    /// </summary>
+    public int allowedMistakes = 0;
+    /// <summary>
+    /// Mistakes that are still forgiven; Start fills it from allowedMistakes.
+    /// </summary>
+    public int mistakesLeft;
+    /// <summary>
+    /// When set, each new round restores the full allowance. Otherwise one allowance has to last
+    /// the whole game.
+    /// </summary>
+    public bool refillMistakesEachRound;
+    /// <summary>
+    /// Seconds between a forgiven wrong horn and the replay of the sequence.
+    /// </summary>
+    public float timeBeforeReplay = 1.5f;
+    /// <summary>
+    /// Stretches the pause after each horn of a replay. 1 keeps the normal pace, 2 doubles the
+    /// pause.
+    /// </summary>
+    public float replayPauseScale = 1f;
+    /// <summary>
+    /// Shown between a forgiven wrong horn and the replay. May stay unassigned.
+    /// </summary>
+    public GameObject wrongTxt;
+    /// <summary>
+    /// Shows mistakesLeft. May stay unassigned.
+    /// </summary>
+    public Text mistakesLeftTxt;
+
     //Level Records Prefs
     public LevelPlayerPrefsStrings myLevelPlayerPrefsStrings;
 
@@ -73,6 +106,8 @@
 
         currentChainContainer = 0;
 
+        RefillMistakes();
+
         myHornChainContainer = FindObjectOfType(typeof(HornChainContainer_SS)) as HornChainContainer_SS;
         currentLevelIndex = Application.loadedLevel;
 
@@ -94,7 +129,63 @@
 
     void CheckWinOrLose()
     {
+        // Only a wrong horn leads here. While the allowance lasts it costs one mistake, after that
+        // it costs the game.
+        if (mistakesLeft > 0)
+        {
+            ForgiveMistake();
+            return;
+        }
+
         WinScreen();
+    }
+
+    void RefillMistakes()
+    {
+        // A negative allowance counts as none.
+        mistakesLeft = Mathf.Max(0, allowedMistakes);
+        ShowMistakesLeft();
+    }
+
+    void ShowMistakesLeft()
+    {
+        if (mistakesLeftTxt != null)
+        {
+            mistakesLeftTxt.text = mistakesLeft.ToString();
+        }
+    }
+
+    void ForgiveMistake()
+    {
+        mistakesLeft--;
+        ShowMistakesLeft();
+
+        // Input closes at once, so a hasty second click cannot cost another mistake or start a
+        // second replay. PlayHorns opens it again.
+        isRoundOn = false;
+        playTxt.SetActive(false);
+
+        StartCoroutine(ReplayAfterMistake());
+    }
+
+    IEnumerator ReplayAfterMistake()
+    {
+        SetWrongTxt(true);
+        yield return new WaitForSeconds(timeBeforeReplay);
+        SetWrongTxt(false);
+
+        // RunAll would add another horn to the sequence, so the replay only goes back to the first
+        // horn and plays what is already stored.
+        currentHornNumber = 0;
+        StartCoroutine(PlayHorns(replayPauseScale));
+    }
+
+    void SetWrongTxt(bool isShown)
+    {
+        if (wrongTxt != null)
+        {
+            wrongTxt.SetActive(isShown);
+        }
     }
 
     void HideAllHorns()
@@ -219,6 +310,12 @@
         yield return new WaitForSeconds(timeBetweenRounds);
         ReadyTxt.SetActive(false);
 
+        // The restored count appears together with the new round number.
+        if (refillMistakesEachRound)
+        {
+            RefillMistakes();
+        }
+
         gameRound++;
         gameRoundTxt.text = gameRound.ToString();
         gameWinRoundTxt.text = gameRound.ToString();
@@ -256,20 +353,21 @@
     }
     void PlayHornChain()
     {
-        StartCoroutine(PlayHorns());
-    }
-    IEnumerator PlayHorns()
+        // A new round always plays at the normal pace.
+        StartCoroutine(PlayHorns(1f));
+    }
+    IEnumerator PlayHorns(float pauseScale)
     {
         listenTxt.SetActive(true);
         // Zero entries are skipped, so only the horns added so far play, each followed by a pause
-        // of timeBetweenHornPlays.
+        // of timeBetweenHornPlays times pauseScale.
         for (int i = 0; i < myHornChainContainer.hornChainContainer.Length; i++)
         {
             if (myHornChainContainer.hornChainContainer[i] > 0)
             {
                 myHorns[myHornChainContainer.hornChainContainer[i]].PlayHorn();
 
-                yield return new WaitForSeconds(timeBetweenHornPlays);
+                yield return new WaitForSeconds(timeBetweenHornPlays * pauseScale);
             }
         }
         // Input opens only after the whole sequence has played.
@@ -280,8 +378,9 @@
 
     public void CompareResults(int HornValue)
     {
-        // Any value other than the expected one ends the game. The index is not advanced, so the
-        // end check below stays false.
+        // Any value other than the expected one is a mistake, which CheckWinOrLose either forgives
+        // or turns into the end of the game. The index is not advanced in either case, so the end
+        // check below stays false.
         if (HornValue > myHornChainContainer.hornChainContainer[currentHornNumber] || HornValue < myHornChainContainer.hornChainContainer[currentHornNumber])
         {
             CheckWinOrLose();
